When saving, reading, stepping to the previous or next record, or deleting a KDV rate fails in the business layer, the caller gets the bare exception. Nothing says which call failed, for which Kodu, or in which institution, so such failures are hard to trace. These five calls should fail with an InvalidOperationException whose message names the call, the Kodu and the institution code and keeps the original text, with the original exception as its cause. A request that carries no rate record should be recognisable from the message. Request check failures and successful results must stay as they are.

The five calls that take a rate record, KayitYaz, KayitOku, OncekiKayit, SonrakiKayit and Kayit_Sil, all have the same shape: run IstekKontrol on the request, then hand the record or its Kodu to a new KdvOraniTanitimiCI. Whatever that object throws goes straight up. The exception is raised below the point where the service call is known, so its text probably describes a low-level cause and not the rate being worked on.

The service is the one place that holds all the useful facts together. It knows which call is running, it has gType.KdvOraniTanitimi with its Kodu, and it has gType.Istek.KurumKod. The header says records are keyed by Kodu alone within the institution, so those two values identify a rate completely. Adding firm or year to the message would only mislead, because neither takes part in the key.

The worst case is visible in KayitOku and Kayit_Sil. Both read gType.KdvOraniTanitimi.Kodu while building the argument list. If a request passes the check but has no record, that read throws a NullReferenceException, and its standard text does not even hint that the rate record was missing. The other three pass the record on whole, so there the outcome depends on what the business layer does with a null, which I leave to it.

I put a try around the forwarding expression in each of the five calls and turn any exception into an InvalidOperationException built by one private helper, KayitHatasi. The helper takes the call name, the request and the original exception, so the wording exists once and the five messages cannot drift apart. The original exception goes in as the inner exception, and its Message is also appended to the new text. Someone who only sees the outer message still reads the real reason, and someone with the full exception still has the original type and stack trace.

I consider attaching the values to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but neither Message nor the usual text form of an exception shows Data, so the details would stay hidden unless a handler looks for them. A plain message is more useful. The price is that the type seen above these calls changes. Any handler that picks out a specific type thrown by KdvOraniTanitimiCI would have to look at InnerException instead, and that still has to be checked in the surrounding program.

IstekKontrol stays outside the try on purpose. A rejected request is not a failure of a rate operation, and wrapping it would change how rejections look to callers for no gain. It also means the helper only runs after the request check has let the call through, so reading gType.Istek.KurumKod there relies on nothing more than the present forwarding expressions do, since they read it too.

The helper must not fail while reporting a failure. It therefore tests gType.KdvOraniTanitimi for null before touching Kodu and writes "no record in request" in that position. Kodu goes through Convert.ToString and the institution code through string.Format, so a null Kodu simply leaves an empty space after "Kodu: " and does not cause a second exception. I do not add a rejection for an empty Kodu, because the business layer may give that a meaning of its own, and only actual failures are the subject here.

Take KayitOku with Kodu "18" and KurumKod "001", and suppose the business layer throws an exception with the text "Timeout expired". Today the caller gets exactly that exception and that text. With the new lines it gets "KDV rate call KayitOku failed (Kodu: 18, KurumKod: 001): Timeout expired", with the timeout exception as the cause. For Kayit_Sil with a null record and the same institution, today's result is a bare NullReferenceException. The new message begins "KDV rate call Kayit_Sil failed (Kodu: no record in request, KurumKod: 001): " and ends with the text of that exception.

Successful calls are unaffected. KayitYaz still returns the flag from the business layer, and a false remains a false, not an exception. The other four still assign the returned record to result.KdvOraniTanitimi and return the same wrapper. The only supporting changes are the System import, for Exception, InvalidOperationException and Convert, and a sentence in the header comment so that it describes how failures are reported.

Tests in the program obtain IPrmKdvOraniTanitimiSV through ServisFixture.Kanal, so the call probably crosses a service channel, and how much of the message arrives there depends on the fault settings of that service. That makes a direct call on PrmKdvOraniTanitimiSV the better place to pin this down. A test should send a valid request without a record to KayitOku and to Kayit_Sil, then assert the exception type, the call name, the "no record in request" text, the institution code and a NullReferenceException as InnerException. A second one should confirm that a request refused by IstekKontrol still surfaces with its own exception, unwrapped.

@@ -2,8 +2,10 @@
  * Serves the KDV rate definitions through the same pattern: each call checks the request and then
  * forwards it to a new KdvOraniTanitimiCI. Records are keyed by Kodu alone within the institution,
  * so no firm or year takes part. Single-record calls wrap the result in a fresh
- * PrmKdvOraniTanitimiType.
+ * PrmKdvOraniTanitimiType. Calls that take a record report a business layer failure together with
+ * the call name, the Kodu and the institution code.
  */
+using System;
 using ValleLio.Lib.CInterface;
 using ValleLio.WS.CIslem;
 using System.Data;
@@ -18,7 +20,14 @@
         public bool KayitYaz(PrmKdvOraniTanitimiType gType)
         {
             ServisIstekIslemCI.IstekKontrol(gType.Istek);
-            return (new KdvOraniTanitimiCI()).KayitYaz(gType.KdvOraniTanitimi, gType.Istek.KullaniciId, gType.Istek.SistemTarih, gType.Istek.KurumKod);
+            try
+            {
+                return (new KdvOraniTanitimiCI()).KayitYaz(gType.KdvOraniTanitimi, gType.Istek.KullaniciId, gType.Istek.SistemTarih, gType.Istek.KurumKod);
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi("KayitYaz", gType, ex);
+            }
         }
 
         public PrmKdvOraniTanitimiType KayitOku(PrmKdvOraniTanitimiType gType)
@@ -26,7 +35,14 @@
             PrmKdvOraniTanitimiType result = new PrmKdvOraniTanitimiType();
             ServisIstekIslemCI.IstekKontrol(gType.Istek);
             // Kodu and the institution code are enough to find one rate record.
-            result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).KayitOku(gType.KdvOraniTanitimi.Kodu, gType.Istek.KurumKod);
+            try
+            {
+                result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).KayitOku(gType.KdvOraniTanitimi.Kodu, gType.Istek.KurumKod);
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi("KayitOku", gType, ex);
+            }
             return result;
         }
 
@@ -37,7 +53,14 @@
             // The whole current record is passed as the navigation anchor, so the business layer
             // picks which of its fields decide the previous record; SonrakiKayit uses it the same
             // way.
-            result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).Onceki_Kayit(gType.KdvOraniTanitimi, gType.Istek.KurumKod);
+            try
+            {
+                result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).Onceki_Kayit(gType.KdvOraniTanitimi, gType.Istek.KurumKod);
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi("OncekiKayit", gType, ex);
+            }
             return result;
         }
 
@@ -45,7 +68,14 @@
         {
             PrmKdvOraniTanitimiType result = new PrmKdvOraniTanitimiType();
             ServisIstekIslemCI.IstekKontrol(gType.Istek);
-            result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).Sonraki_Kayit(gType.KdvOraniTanitimi, gType.Istek.KurumKod);
+            try
+            {
+                result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).Sonraki_Kayit(gType.KdvOraniTanitimi, gType.Istek.KurumKod);
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi("SonrakiKayit", gType, ex);
+            }
             return result;
         }
 
@@ -78,8 +108,25 @@
             ServisIstekIslemCI.IstekKontrol(gType.Istek);
             // The cancel result is returned inside KdvOraniTanitimi, so the caller receives the
             // record state as the business layer leaves it.
-            result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).Kayit_Iptal(gType.KdvOraniTanitimi.Kodu, gType.Istek.KurumKod);
+            try
+            {
+                result.KdvOraniTanitimi = (new KdvOraniTanitimiCI()).Kayit_Iptal(gType.KdvOraniTanitimi.Kodu, gType.Istek.KurumKod);
+            }
+            catch (Exception ex)
+            {
+                throw KayitHatasi("Kayit_Sil", gType, ex);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Names the failed call, the rate and the institution; the original exception is kept as
+        /// the cause. Must not fail itself when the request carries no record.
+        /// </summary>
+        private static InvalidOperationException KayitHatasi(string islem, PrmKdvOraniTanitimiType gType, Exception neden)
+        {
+            string kodu = gType.KdvOraniTanitimi == null ? "no record in request" : Convert.ToString(gType.KdvOraniTanitimi.Kodu);
+            return new InvalidOperationException(string.Format("KDV rate call {0} failed (Kodu: {1}, KurumKod: {2}): {3}", islem, kodu, gType.Istek.KurumKod, neden.Message), neden);
         }
 
         public bool YoneticiKdvOranlariAktar(PrmKdvOraniTanitimiType pType)
